An empty entry in a culture's resources currently blocks the translation. The lookup stops at it and the caller gets the fallback text, or no translation, even when a parent culture has a proper text. A key that is missing altogether does fall through to the parents, so an untranslated entry left blank gives a worse result than one left out.

Empty entries should give way to the nearest parent culture that has text. If every entry found is blank, callers get what they get today, but the log should carry the existing empty-resource warning, which never appears now.

The lookup by key hands the whole question to `ResourceManager.GetString` and then tests the answer with `string.IsNullOrEmpty`. That test folds two different situations into one. A null answer means that neither the culture nor any of its fallback cultures has the key. An empty answer means that the resource manager finds an entry, stops there, and the entry has no text. Both end with `localizedString` set to null and a return value of false.

The difference matters because of how the resource manager falls back. It walks from the specific culture to its parents and on to the neutral resources, but it only moves past cultures where the entry is absent. An entry with an empty string counts as present, so the walk ends there. A blank left in a regional satellite therefore hides a good text in the language it derives from, while deleting that same entry would make the text appear.

Take a translator built for `de-AT`, a key whose `de-AT` entry is empty and whose `de` entry is "Leitung", and a fallback text of "Pipe". Under the present lines `GetString` returns the empty string, `TryGetLocalizedString` returns false, and `GetLocalizedString` returns "Pipe". A German text exists one step up and is never asked for. With the new lines the empty answer sends the lookup on to `de`, and both methods deliver "Leitung".

There is a second symptom of the same confusion. `GetLocalizedString` has a branch that warns about an empty resource, but it sits inside the block entered only when `TryGetLocalizedString` returns true, and that method never returns true with an empty string. The warning can't be written. An empty resource is logged at debug level as "No resource found", which is wrong about the cause and sends whoever reads the log looking for a missing key.

So the lookup has to report three outcomes: text found, only empty entries found, nothing found. I keep the public signatures as they are and put the shared work into a private `TryFindText`, which returns the usual bool and adds an `emptyFound` out value. The public overload by key discards that extra value, and `GetLocalizedString` uses it to choose between the two log messages. That makes the existing warning reachable without touching its text.

A smaller repair would be to drop the `IsNullOrEmpty` test from the public method and let an empty string count as success. That would revive the warning, but it would break the documented promise that true means a non-empty resource, and callers that take the out value on success would start using blanks. It would also do nothing for the hidden parent text, which is the part a user of the program actually sees.

Another route is to walk the resource sets myself with `GetResourceSet` and the parent fallback turned off. That gives full control, but it rebuilds what the resource manager already does, including its handling of the neutral language. I prefer to leave the first `GetString` call exactly as it is and to search further only when it returns an empty string. The ordinary cases, a translated key or a missing one, then cost one call as before and follow the same path.

The parent search is in `FindParentText`. It starts from `resourceCulture`, or from `CultureInfo.CurrentUICulture` when that is null, because a null culture makes `GetString` use the current UI culture and the parents must belong to the same one. Each round moves to `culture.Parent` and asks again. Since `GetString` has its own fallback, a null answer already covers every further parent, so the search can stop at once.

Termination needs care, because the parent of the invariant culture is the invariant culture itself. The loop therefore runs only while the culture differs from `CultureInfo.InvariantCulture`, and the last question it can ask is the one for the neutral resources. A translator built with the invariant culture and an empty entry does not enter the loop at all. It reports an empty resource, which is right, as there is nothing above it.

Asking a parent can also fail in a way the first call does not. If a `de` satellite has the empty entry but the assembly carries no neutral resources, `GetString` for the parent raises `MissingManifestResourceException`. Today that setup quietly yields the fallback text, and it must go on doing so. I catch that exception, and `MissingSatelliteAssemblyException` for neutral resources kept in a satellite that isn't installed, around the parent search only. The first call still throws whatever it throws now.

One oddity I leave alone is a parent entry under the same key that is not a string. `GetString` raises `InvalidOperationException` for that, and with the longer search such an entry can now be reached behind an empty one. It is a defect in the resources, and the first call raises the same exception when it meets such an entry directly, so swallowing it only in the parent search would be inconsistent. I consider it very unlikely in practice.

For callers the visible effect is limited to keys whose resource is empty. The data model's explorer item names go through `TryGetLocalizedString` with a key, and version commentaries go through `GetLocalizedString`; both can now show a parent culture's text where they had to do without a translation. Somebody could be relying on a blank entry to suppress a parent culture's text, though a blank never reaches a caller as a translation even now.

On logging, the case where every entry is blank now produces the warning with its existing wording, followed by the fallback text as before. When a parent supplies the text I write only a debug line, because the user gets a usable translation and blanks in a regional satellite are probably common. A null or empty key, or a missing resource manager, leaves `emptyFound` false and keeps the debug message about no resource being found.

Tests should pin the chain with a small `ResourceManager` subclass that overrides `GetString` and answers per culture. An empty `de-AT` entry with "Leitung" in `de` must give "Leitung" from both public methods. Blanks in `de-AT`, `de` and the neutral resources with the fallback "Pipe" must give false from the one and "Pipe" from the other, with the warning logged. A stub that throws `MissingManifestResourceException` for the parent must still lead to "Pipe", and one that throws it on the first call must let it through.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Translates resource elements using a resource manager and culture.
 	/// </summary>
+	/// <remarks>
+	/// An empty resource counts as not translated: the parent cultures are searched for a text
+	/// in the same way as for a key which is missing in the culture.
+	/// </remarks>
 	public partial class ResourceTranslator
 	{
 		private CultureInfo resourceCulture;
@@ -28,7 +32,8 @@
 		public ResourceTranslator([CanBeNull] ResourceManager resourceManager, [CanBeNull] CultureInfo resourceCulture)
 		{
 			// Both values may be null; a null culture is passed as-is to
-			// ResourceManager.GetString, which then uses the current UI culture.
+			// ResourceManager.GetString, which then uses the current UI culture. The search of
+			// the parent cultures starts from that same culture.
 			this.resourceManager = resourceManager;
 			this.resourceCulture = resourceCulture;
 		}
@@ -63,6 +68,7 @@
 
 		/// <summary>
 		/// Attempts to get a localized string from the given <paramref name="key"/> using the resource manager and culture passed in the constructor.
+		/// If the resource is empty, the nearest parent culture which has a text provides the localized string.
 		/// </summary>
 		/// <param name="key">The resource key used to retrieve the localized string. Ignored if equal null or empty.</param>
 		/// <param name="localizedString">The localized string if a resource could be found; otherwise, <c>null</c>.</param>
@@ -71,6 +77,21 @@
 		/// </returns>
 		public bool TryGetLocalizedString([CanBeNull] string key, [CanBeNull] out string localizedString)
 		{
+			bool emptyFound;
+			return TryFindText(key, out localizedString, out emptyFound);
+		}
+
+		/// <summary>
+		/// Looks up the given <paramref name="key"/> and tells an empty resource from a missing one.
+		/// </summary>
+		/// <param name="key">The resource key used to retrieve the localized string. Ignored if equal null or empty.</param>
+		/// <param name="localizedString">The first non-empty text of the culture and its parents; otherwise, <c>null</c>.</param>
+		/// <param name="emptyFound"><c>true</c> if the resource found first is empty; otherwise, <c>false</c>.</param>
+		/// <returns><c>true</c> if a non-empty text is found; otherwise, <c>false</c>.</returns>
+		private bool TryFindText([CanBeNull] string key, [CanBeNull] out string localizedString, out bool emptyFound)
+		{
+			emptyFound = false;
+
 			// A null or empty key is never looked up, so it always reports no translation.
 			if (string.IsNullOrEmpty(key) || resourceManager == null)
 			{
@@ -79,8 +100,14 @@
 			}
 
 			// GetString returns null when the key is missing in the culture and in its fallback
-			// cultures; an empty resource is treated the same way.
+			// cultures. It stops at an empty resource, so the parents are searched separately.
 			string resource = resourceManager.GetString(key, resourceCulture);
+			if (resource != null && resource.Length == 0)
+			{
+				emptyFound = true;
+				resource = FindParentText(key);
+			}
+
 			if (string.IsNullOrEmpty(resource))
 			{
 				localizedString = null;
@@ -102,12 +129,14 @@
 			if (resourceElement == null)
 				throw new ArgumentNullException("resourceElement");
 
-			// The element's own text is the fallback when no translation is found.
+			// The element's own text is the fallback when neither the culture nor its parents
+			// have a text.
 			return GetLocalizedString(resourceElement.Key, resourceElement.Text);
 		}
 
 		/// <summary>
 		/// Gets a localized string for the given <paramref name="key"/> using the resource manager and culture passed in the constructor.
+		/// If the resource is empty, the parent cultures are searched before the fallback text is used.
 		/// </summary>
 		/// <param name="key">The resource key used to retrieve the localized string. Ignored if equal null or empty.</param>
 		/// <param name="fallbackText">The fallback text which is returned if no resource text exists.</param>
@@ -116,16 +145,16 @@
 		public string GetLocalizedString([CanBeNull] string key, [CanBeNull] string fallbackText)
 		{
 			string localizedString;
+			bool emptyFound;
 			// The fallback is returned whenever no non-empty translation exists, so the result is
 			// null only when the fallback text is null.
-			if (TryGetLocalizedString(key, out localizedString))
-			{
-				if (string.IsNullOrEmpty(localizedString))
-				{
-					logger.Value.WarnFormat(CultureInfo.CurrentCulture, "Empty resource found for resource key '{0}'. The fallback text '{1}' is returned.", key, fallbackText);
-					localizedString = fallbackText;
-				}
+			if (TryFindText(key, out localizedString, out emptyFound))
 				return localizedString;
+
+			if (emptyFound)
+			{
+				logger.Value.WarnFormat(CultureInfo.CurrentCulture, "Empty resource found for resource key '{0}'. The fallback text '{1}' is returned.", key, fallbackText);
+				return fallbackText;
 			}
 
 			// A missing translation is logged at debug level only, since falling back to the
@@ -134,5 +163,45 @@
 			localizedString = fallbackText;
 			return localizedString;
 		}
+
+		/// <summary>
+		/// Searches the parent cultures for a text, from the nearest parent to the neutral resources.
+		/// </summary>
+		/// <param name="key">The resource key whose resource is empty for the culture.</param>
+		/// <returns>The first non-empty text; <c>null</c> if no parent culture has one.</returns>
+		[CanBeNull]
+		private string FindParentText([NotNull] string key)
+		{
+			CultureInfo culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+			try
+			{
+				// The invariant culture stands for the neutral resources and is its own parent.
+				while (!culture.Equals(CultureInfo.InvariantCulture))
+				{
+					culture = culture.Parent;
+					string resource = resourceManager.GetString(key, culture);
+
+					// GetString has already tried all further parents, so null ends the search.
+					if (resource == null)
+						return null;
+
+					if (resource.Length > 0)
+					{
+						logger.Value.DebugFormat(CultureInfo.CurrentCulture, "Empty resource found for resource key '{0}'. The text '{1}' of a parent culture is returned.", key, resource);
+						return resource;
+					}
+				}
+			}
+			catch (MissingManifestResourceException)
+			{
+				// There are no neutral resources, so no parent culture provides a text.
+			}
+			catch (MissingSatelliteAssemblyException)
+			{
+				// The neutral resources belong to a satellite assembly which is not installed.
+			}
+
+			return null;
+		}
 	}
 }
